The image preview dialog sizes itself badly around its picture. It takes no account of the screen, so a large photo or scan asks for a window bigger than the desktop, and part of the picture cannot be seen. It also guesses the thickness of the window frame, so the picture sits off centre or loses its right and bottom edges. The whole picture should always be visible, scaled down in proportion only when it is too big, with an even margin and the window centred on its screen. Smaller pictures keep their natural size.

Today the picture box uses PictureBoxSizeMode.AutoSize, so it takes the size of whatever bitmap PreviewFile loads, and the form follows in uiImage_Resize. That handler sets the form's Width to the box width plus 30 and its Height to the box height plus 50, then positions the box from those same numbers. Nothing in that chain asks how large the screen is, and nothing asks how thick the window frame is.

The second omission is a mix of two coordinate systems. Width and Height of the form are outer measurements, including borders and caption, while uiImage.Left and uiImage.Top are measured inside the client area. Subtracting 20 for the caption is a guess, and the side borders are not considered at all.

Take the 200x300 box from the handler's own comment. The form becomes 230x350 and the box lands at 15, 15. With a frame that costs 6 pixels across and 25 down, the client area is 224x325, so the gaps are 15 on the left but 9 on the right, and 15 above but 10 below. With a thicker frame of 16 by 39, the client area is 214x311. The box then ends at 215 and 315, so one column and four rows of it are cut off.

The screen problem is worse for the user. A 2400x1800 bitmap makes the handler ask for a form more than 2430 wide and more than 1850 high. On a 1280x1024 desktop most of that is out of reach, and since this is a fixed dialog there is no way to shrink it. Clicking the picture to close it still works, but the preview has failed at its one job.

I want one method that does the whole layout: measure the working area of the screen, take off the real frame, the margins and the box's own border, scale the picture into what remains if it has to, and then set the client size rather than the outer size. The frame is simply this.Size minus this.ClientSize, so the guess disappears. The margin stays at 15, now the same on all four sides.

AutoSize cannot stay, because it would force the box back to the bitmap's dimensions. StretchImage with a box size I compute myself gives a one-to-one picture when the box's interior matches the bitmap, and a proportional reduction otherwise. Scroll bars would be the alternative, but a preview is meant to be seen at a glance, and dragging around a picture that closes when clicked would be awkward. Once the size is computed explicitly, the Resize event has no role left; keeping it would only make the layout call itself indirectly.

Timing matters. Before the form has a window handle, Screen.FromControl would force one into existence, and the screen it finally opens on is not settled. So the PreviewFile setter only lays out when IsHandleCreated is true, and OnLoad does it in every case after calling the base version. Load runs before the form is first displayed, so the user should not see the size change. A picture assigned while the dialog is already open is fitted straight away.

Running the same large bitmap through the new arithmetic, with a working area of 1280x994, the 6 by 25 frame and a one-pixel border line on each side of the box, the limit is 1242x937. The width is the tighter bound, because 2400 times 937 exceeds 1800 times 1242, so the picture becomes 1242x931. The box is 1244x933, the client area 1274x963 and the whole window 1280x988, which fits. For a 198x298 bitmap no scaling happens, the box is 200x300, the client area is 230x330 and the gap is 15 on every side.

The scaling compares cross products in long, so it needs no floating point and large scans cannot overflow an int. Integer division rounds down, which keeps the result within the limit. For an extreme strip, say 20000x5, it would round the height to zero, so I hold the derived side at one pixel or more. A bitmap that already fits is returned untouched, which means small pictures are never enlarged.

Very narrow pictures are a different edge. Windows has a minimum width for a captioned window, so the client area may come out wider than I ask for. Positioning the box from the actual ClientSize, instead of assuming the margin, keeps it centred there. If no picture was ever loaded, the method returns early and leaves the form as it stands; a missing file still loads nothing and leaves the earlier picture in place.

Callers would notice two things besides the scaling. The outer window for a small picture is a little larger than before with these frames, 236x355 instead of 230x350 in the example, because the margins are now real. And assigning a picture while the dialog is open moves it back to the centre of its current screen, even if the user had dragged it. I accept that, since a window that grows in place could otherwise hang over the edge. Working area offsets are included, so a taskbar on the left or a second monitor should not throw the centring off.

A test should pin the scaling first: a bitmap that fits, one exactly at the limit, one bound by width, one bound by height, and a thin strip. With the form loaded, it should then check that its bounds lie inside the working area for an oversized bitmap, that the left and right gaps match, and that the box's interior equals the bitmap's size for a small one. Assigning a second, larger picture after loading should satisfy the same checks, because that path goes through the setter rather than OnLoad.

@@ -1,7 +1,8 @@
 /*
  * Shows a single image file in a fixed dialog that resizes itself around the picture. Setting
- * PreviewFile loads the file as a bitmap when it exists. Because the picture box auto-sizes,
- * loading an image fires its Resize handler, which fits the form to the image and centres it.
+ * PreviewFile loads the file as a bitmap when it exists. The picture is shown at its own size,
+ * or scaled down in proportion when the dialog would not fit the working area of the screen.
+ * The dialog is fitted when it loads, and again when a picture is set while its window exists.
  * Clicking the image closes the form.
  */
 using System;
@@ -22,6 +23,9 @@
         private PictureBox uiImage;
         private Container components = null;
 
+        // Space between the picture and each edge of the form's client area.
+        private const int ImageMargin = 15;
+
         private string _previewFile;
 
         public string PreviewFile
@@ -32,6 +36,10 @@
                 // stays.
                 if (File.Exists(_previewFile)) {
                     uiImage.Image = new Bitmap(_previewFile);
+                    // Until the window exists its screen and frame are not settled; OnLoad does
+                    // the fitting in that case.
+                    if (this.IsHandleCreated)
+                    { fitToImage(); }
                 }
             }
         }
@@ -43,6 +51,12 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            fitToImage();
         }
 
         protected override void Dispose( bool disposing )
@@ -74,11 +88,10 @@
             this.uiImage.Cursor = Cursors.Hand;
             this.uiImage.Location = new Point(8, 8);
             this.uiImage.Name = "uiImage";
-            this.uiImage.SizeMode = PictureBoxSizeMode.AutoSize;
+            this.uiImage.SizeMode = PictureBoxSizeMode.StretchImage;
             this.uiImage.TabIndex = 0;
             this.uiImage.TabStop = false;
             this.uiImage.Click += new EventHandler(this.uiImage_Click);
-            this.uiImage.Resize += new EventHandler(this.uiImage_Resize);
 
             // 
             // PreviewPTouchForm
@@ -104,14 +117,48 @@
             this.Text = getText("PreviewForm", "Title");
         }
 
-        private void uiImage_Resize(object sender, EventArgs e)
+        // Sizes the picture and the form so that the whole form lies on its screen, and centres it.
+        private void fitToImage()
         {
-            // For a 200x300 image the form becomes 230x350, giving Left (230-200)/2 = 15 and Top
-            // (350-300-20)/2 = 15.
-            this.Width = uiImage.Width + 30;
-            this.Height = uiImage.Height + 50;
-            uiImage.Left = (this.Width - uiImage.Width) / 2;
-            uiImage.Top = (this.Height - uiImage.Height - 20) / 2;
+            if (uiImage.Image == null)
+            { return; }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            // The picture box draws a single border line on each side of the picture.
+            Size border = new Size(2 * SystemInformation.BorderSize.Width,
+                2 * SystemInformation.BorderSize.Height);
+            Size limit = new Size(
+                area.Width - frame.Width - 2 * ImageMargin - border.Width,
+                area.Height - frame.Height - 2 * ImageMargin - border.Height);
+
+            uiImage.Size = scaleToFit(uiImage.Image.Size, limit) + border;
+            this.ClientSize = new Size(uiImage.Width + 2 * ImageMargin,
+                uiImage.Height + 2 * ImageMargin);
+
+            // Windows keeps a minimum form width, so the client area can be wider than asked for.
+            uiImage.Left = (this.ClientSize.Width - uiImage.Width) / 2;
+            uiImage.Top = (this.ClientSize.Height - uiImage.Height) / 2;
+
+            this.Location = new Point(area.Left + (area.Width - this.Width) / 2,
+                area.Top + (area.Height - this.Height) / 2);
+        }
+
+        // Returns the size itself when it is within the limit, otherwise the largest size within
+        // the limit that has the same proportions.
+        private static Size scaleToFit(Size size, Size limit)
+        {
+            if (size.Width <= limit.Width && size.Height <= limit.Height)
+            { return size; }
+
+            if ((long)size.Width * limit.Height > (long)size.Height * limit.Width)
+            {
+                int height = (int)((long)size.Height * limit.Width / size.Width);
+                return new Size(limit.Width, Math.Max(1, height));
+            }
+
+            int width = (int)((long)size.Width * limit.Height / size.Height);
+            return new Size(Math.Max(1, width), limit.Height);
         }
 
         private void uiImage_Click(object sender, EventArgs e)
